Inserting a child into a component that has no children yet loses the child without any error, and an out-of-range position otherwise gives only a generic failure. A valid first insert should be stored, and any bad position rejected with a message stating the allowed range.

Insert calls the list through a null-conditional operator, and the list only comes into being on the first Add. So an insert before that does nothing: the child is gone and the caller gets no sign of it. Once the list exists, a position outside 0..Count throws from List.Insert, with a text that does not say how many children there are. The same bad position is therefore swallowed or thrown depending only on whether something was added earlier.

I treat a missing list as holding zero children and check the position first, for both states. The exception type stays ArgumentOutOfRangeException, which is what List.Insert throws already, so a handler for it still fits; only the text becomes more useful. With no list yet, the sole position that passes the check is 0, and inserting there is the same as appending, so I hand the child to Add. That keeps the joint creation of list and position map in one place. Throwing on every early insert would be simpler, but position 0 in an empty component is a perfectly sensible request.

On a fresh definition, Insert(0, a) currently leaves ObjectList null; afterwards it holds a. Insert(3, a) on the same fresh definition currently returns quietly; afterwards it throws, reports the value 3, and says the index must be from 0 to 0. The check runs before anything is created, so a rejected insert leaves the definition as it was.

SchDataMultiComponent passes its argIndex straight to Insert, so a caller there that uses a nonzero position on an empty component will now see an exception. That is intended, but its callers still have to be checked for such use. Tests should pin the first insert at 0 together with IndexOf, rejection of -1 and 1 on a fresh definition, and an insert at Count on a filled one still landing at the end. The comment in Add also needs to mention the first Insert.

@@ -22,8 +22,8 @@
 
 		public void Add(ISchDataObject obj)
 		{
-			// The list and the position map are created together on the first Add, so IndexOf
-			// returns -1 until something has been added.
+			// The list and the position map are created together here, on the first Add or on a
+			// first Insert, which is passed on to this method. IndexOf returns -1 until then.
 			if (objectList == null)
 			{
 				objectList = new List<ISchDataObject>();
@@ -35,9 +35,19 @@
 
 		public void Insert(int index, ISchDataObject obj)
 		{
-			// Before the first Add the list is null and the insert is silently dropped. When the
-			// list exists, an index outside 0..Count throws from List.Insert.
-			objectList?.Insert(index, obj);
+			// A list that has not been created yet counts as empty, so only index 0 is valid then.
+			int count = objectList?.Count ?? 0;
+			if (index < 0 || index > count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					$"Cannot insert the child: the component holds {count} children, so the index must be from 0 to {count}.");
+			}
+			if (objectList == null)
+			{
+				Add(obj);
+				return;
+			}
+			objectList.Insert(index, obj);
 			IsObjectCacheValid = false;
 		}
 
